A sales order line is split by lot size into several rows, each with its own Id, but the typed table offers no help with that. Any code that wants lots has to build the rows, share out GenQty and place them itself, and nothing can find the lots of a line again or undo a split.

The table should be able to split a line into lots no larger than a given size, list the lots of a line, and put them back together without changing the total quantity. Lines with no quantity must be handled too. Existing callers must see no difference.

The comment at the top says that Id numbers the rows and that lines split by lot size get their own. So splitting is a known part of what this data is for, yet the table only supplies the raw means: a new row, an add, a positional indexer and a lookup by Id. The rules of a split live wherever somebody happens to do one. The process that prepares this data creates rows with NewRow, removes rows by position and adds them back one at a time, which is probably where that work sits today.

The rules are few but easy to get wrong. The quantities of the lots must add up to the quantity of the line, each lot needs a fresh Id, every other value has to carry over, and the lots should stand next to each other. All of that concerns the rows and columns of this table and nothing outside it, so I want it here, as one operation that leaves the table consistent.

I give the table three operations. SplitByLotSize takes a row and a size and returns the lots. GetLots returns the rows that belong to the same line as a given row. JoinLots brings them back to one row. The last two matter because a lot size is something a person may want to change after seeing the result, and without a way back the only remedy is to load everything again.

Take a table with Ids 0, 1 and 2, where the row with Id 0 has a GenQty of 250, and a lot size of 100. Today the table has nothing to call, and the row stays at 250 until a caller does the arithmetic. With the new method the row keeps Id 0 and drops to 100, and two rows follow it directly with 100 and 50. Their Ids are 3 and 4, because the Id column is AutoIncrement and the new rows simply take the next numbers. The old second row moves to position 3 but keeps Id 1.

Joining those lots gives the row with Id 0 its 250 back and takes the rows with Ids 3 and 4 out. Splitting again by 120 then yields 120, 120 and 10. The new rows get Ids 5 and 6, since the numbers already handed out are not used again. That is harmless: an Id only has to be unique, not gapless.

The original row stays in place as the first lot instead of being replaced by new rows. A caller that holds a reference to it or remembers its Id still finds the same line, and the screen code does look rows up with FindById. For the same reason JoinLots keeps the first lot in table order, whichever lot it is given, so that a split followed by a join ends where it started.

For the values that carry over I loop over Columns and skip only Id, then set GenQty. Copying through the typed properties would be the obvious alternative, but their casts fail on DBNull, and they would miss any column that loading adds beyond the typed ones. The comment at the top says only the columns the code reads are typed, so extra ones are probable. The loop moves values as they are, nulls included. Byte array values such as Ufts are shared between the lots and not cloned, which is fine as long as callers assign a new array and do not write into the old one.

Deciding which rows form one line needs care. SoDId alone looks tempting, and the constructor comment says several rows may carry the same sales order line. But there is a SoType beside it, so the same number could probably come from different kinds of document, and one line could probably stand for several parts. I therefore compare SoDId, SoType and PartId together. It still has to be checked that the procedure filling the table never returns two separate rows that agree in all three; if it does, a join would merge them although nobody split them.

A row whose SoDId is DBNull must not match other such rows, or joining would sweep unrelated lines together. IsSameLine returns false for it at once, and GetLots adds the row itself by reference, so such a row is a line of its own. After splitting it, its lots can no longer be found as a group, which I accept and state in the comment, because guessing a relation would be worse.

GenQty accepts DBNull too, and its getter casts to decimal, so reading a missing quantity today throws InvalidCastException, and the row class has no test to ask first. I add IsGenQtyNull and IsSoDIdNull in the form the class already uses for other columns. A split of a row without a quantity returns just that row, untouched. A join skips missing quantities and leaves the result DBNull only when no lot has one, so an unknown quantity does not silently turn into zero.

The other limits follow from the loop. A quantity equal to the lot size, or below it, gives one lot and changes nothing, and this covers zero and negative quantities as well. A lot size of zero or less would never finish, so it is refused with ArgumentOutOfRangeException before anything is touched. A very small lot size on a large quantity produces very many rows; I set no ceiling, since a sensible one depends on the business and not on this table.

Rows that are null, detached, deleted or from another table are refused with ArgumentException by one private check that all three operations pass through. GetLots also skips deleted rows that are still waiting for acceptance, as their values cannot be read. JoinLots uses Rows.Remove, so the surplus lots vanish at once and do not linger as deleted rows in the collections that callers walk by index. Changes made to a surplus lot other than its quantity are lost, and the comment says so.

Nothing that exists changes its signature or result, and I add no column to mark a lot, because that would alter the serialized shape of the data set. Two comments do need mending. The list of columns with null tests gains SoDId and GenQty, and the remark that a new row joins the table only through AddMOGenBaseDataRow is no longer true, since the split inserts its own rows at a position. The file also needs the generic collections namespace for the list of lots.

Tests should pin the 250 by 100 case with quantities, order and Ids, and the join back to 250 under Id 0 when the call is made with the last lot. They should cover an exact multiple such as 200 by 100 giving two lots and no empty third, a DBNull quantity, two rows with DBNull in SoDId staying apart, and rows that share SoDId but differ in PartId. A final one should load rows with explicit Ids and then split, to confirm that the new Ids do not collide.

@@ -1,7 +1,8 @@
 // The sales order lines that orders can be generated from (Usp_MO_GetMOGenBaseData) with the quantity to
 // generate of each; typed are the columns the code reads. Id numbers the rows (lines split by lot size get
-// their own).
+// their own). The table splits a line into lots and joins them again: SplitByLotSize, GetLots, JoinLots.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO
@@ -76,9 +77,9 @@
                 // get 0, 1, 2 and so on. SoDId has no uniqueness rule, so several rows may carry
                 // the same sales order line.
                 Columns.Add("Id", typeof(int)).AutoIncrement = true;
-                // These columns accept DBNull, but only CBomId, ChangeRate, UnGenQty and Ufts have
-                // null tests on the row class. Reading any other column that holds DBNull through
-                // its typed property throws InvalidCastException.
+                // These columns accept DBNull, but only SoDId, CBomId, ChangeRate, GenQty, UnGenQty
+                // and Ufts have null tests on the row class. Reading any other column that holds
+                // DBNull through its typed property throws InvalidCastException.
                 Columns.Add("Flag", typeof(bool));
                 Columns.Add("SoType", typeof(int));
                 Columns.Add("DSoType", typeof(string));
@@ -144,6 +145,24 @@
             }
 
             /// <summary>
+            /// Returns the rows that belong to the same line as the given row, itself included, in
+            /// Rows order. Deleted rows are left out. A row without SoDId is returned alone.
+            /// </summary>
+            public MOGenBaseDataRow[] GetLots(MOGenBaseDataRow row)
+            {
+                __PositionOf(row);
+                List<MOGenBaseDataRow> lots = new List<MOGenBaseDataRow>();
+                foreach (MOGenBaseDataRow other in Rows)
+                {
+                    if (other.RowState != DataRowState.Deleted && (other == row || other.IsSameLine(row)))
+                    {
+                        lots.Add(other);
+                    }
+                }
+                return lots.ToArray();
+            }
+
+            /// <summary>
             /// Looks the value up through the primary key and returns null, not an exception, when
             /// no row has that Id.
             /// </summary>
@@ -153,8 +172,8 @@
             }
 
             /// <summary>
-            /// The row comes back detached, holding column defaults; it joins the table only
-            /// through AddMOGenBaseDataRow.
+            /// The row comes back detached, holding column defaults; the caller adds it with
+            /// AddMOGenBaseDataRow. Only SplitByLotSize inserts the rows it makes by itself.
             /// </summary>
             public MOGenBaseDataRow NewMOGenBaseDataRow()
             {
@@ -168,6 +187,80 @@
             public void AddMOGenBaseDataRow(MOGenBaseDataRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Splits the row into lots of at most lotSize and returns them in order. The row itself
+            /// stays as the first lot; the others follow it directly, with new Ids and otherwise the
+            /// same values, and the last one takes the remainder. A row whose GenQty is DBNull or
+            /// not above lotSize is returned alone and unchanged.
+            /// </summary>
+            public MOGenBaseDataRow[] SplitByLotSize(MOGenBaseDataRow row, decimal lotSize)
+            {
+                int position = __PositionOf(row);
+                if (lotSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("lotSize", "The lot size must be greater than zero.");
+                }
+                List<MOGenBaseDataRow> lots = new List<MOGenBaseDataRow>();
+                lots.Add(row);
+                if (row.IsGenQtyNull() || row.GenQty <= lotSize)
+                {
+                    return lots.ToArray();
+                }
+                decimal rest = row.GenQty - lotSize;
+                row.GenQty = lotSize;
+                while (rest > 0)
+                {
+                    MOGenBaseDataRow lot = NewMOGenBaseDataRow();
+                    // Untyped copying keeps DBNull and covers columns that loading has added.
+                    foreach (DataColumn column in Columns)
+                    {
+                        if (column.ColumnName != "Id")
+                        {
+                            lot[column] = row[column];
+                        }
+                    }
+                    lot.GenQty = Math.Min(rest, lotSize);
+                    position++;
+                    Rows.InsertAt(lot, position);
+                    lots.Add(lot);
+                    rest -= lot.GenQty;
+                }
+                return lots.ToArray();
+            }
+
+            /// <summary>
+            /// Joins all lots of the row's line into the first of them, which is returned with the
+            /// sum of their GenQty. The other lots are removed from the table, and whatever else
+            /// was changed in them is lost. GenQty stays DBNull only if no lot has a quantity.
+            /// </summary>
+            public MOGenBaseDataRow JoinLots(MOGenBaseDataRow row)
+            {
+                MOGenBaseDataRow[] lots = GetLots(row);
+                MOGenBaseDataRow first = lots[0];
+                for (int i = 1; i < lots.Length; i++)
+                {
+                    if (!lots[i].IsGenQtyNull())
+                    {
+                        first.GenQty = first.IsGenQtyNull() ? lots[i].GenQty : first.GenQty + lots[i].GenQty;
+                    }
+                    Rows.Remove(lots[i]);
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Position of the row in Rows; a null, detached, deleted or foreign row is refused.
+            /// </summary>
+            private int __PositionOf(MOGenBaseDataRow row)
+            {
+                int position = Rows.IndexOf(row);
+                if (position < 0 || row.RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("The row is not a current row of this table.", "row");
+                }
+                return position;
             }
 
             protected override Type GetRowType()
@@ -236,6 +329,23 @@
                 set { this["SoDId"] = value; }
             }
 
+            public bool IsSoDIdNull()
+            {
+                return IsNull("SoDId");
+            }
+
+            /// <summary>
+            /// True if both rows are lots of one line: SoDId, SoType and PartId agree. A row without
+            /// SoDId matches no row, so lots split from such a row cannot be found as a group.
+            /// </summary>
+            public bool IsSameLine(MOGenBaseDataRow other)
+            {
+                return !IsSoDIdNull()
+                    && this["SoDId"].Equals(other["SoDId"])
+                    && this["SoType"].Equals(other["SoType"])
+                    && this["PartId"].Equals(other["PartId"]);
+            }
+
             public string SoCode
             {
                 get { return (string)this["SoCode"]; }
@@ -313,6 +423,14 @@
                 set { this["GenQty"] = value; }
             }
 
+            /// <summary>
+            /// Call this before reading GenQty, whose decimal cast throws on DBNull.
+            /// </summary>
+            public bool IsGenQtyNull()
+            {
+                return IsNull("GenQty");
+            }
+
             public decimal UnGenQty
             {
                 get { return (decimal)this["UnGenQty"]; }
